Version3 spells out the same rules several times over. The order of two versions is written in full in both CompareTo overloads, and equality by major, minor and patch is written in full in both Equals overloads and again in the == operator. Anyone who adjusts how a missing patch is treated has to find every copy, and a missed one would let two ways of comparing the same versions disagree. Please have the ordering rule and the equality rule each stated once, with every result, exception and null answer staying as it is now.

The type answers two questions about a pair of versions, which comes first and whether they are the same, and it answers each in more than one place. CompareTo(object) goes through major, minor and patch with nested if/else blocks, and CompareTo(Version3) goes through the same three fields with the same blocks, differing only in the name of the other operand. Equality is a three-part conjunction that appears in Equals(object), in Equals(Version3) and once more in the == operator, where it reads the public properties instead of the fields.

None of these copies is wrong today; they agree. The weakness is that nothing keeps them in agreement. The delicate part is the patch value of -1, which marks a version without a patch. That choice makes a two-part version sort below the same version with any patch, and it makes the two unequal. The comment explaining this sits only in the object overload, so a reader of the typed overload sees the same test with no hint that -1 matters. If somebody changed the rule in one overload, a caller going through the non-generic interface and one going through the typed method would get different orders.

I want the typed methods to own the rules, because they already hold the operand in the right form. In CompareTo(object), once the type check with its ArgumentException has passed, v is a usable Version3, so the method can simply return CompareTo(v). Overload resolution picks the typed method for that argument, so it does not call itself. Going the other way, from the typed overload to the object one, would push a known Version3 through a type test it does not need. The remark about the missing patch then belongs beside the patch comparison in the typed overload, since that is where the rule is decided.

With one body left to carry the order, I also want it short enough to read at a glance. Each field currently takes an outer if and an inner if/else just to choose between 1 and -1. A conditional expression under the outer if says the same thing in one statement. I considered calling CompareTo on the integers, but its contract only promises a sign, while this method hands out exactly 1, -1 or 0, and I would rather have that visible here. Subtracting the fields is worse, because the result would no longer be limited to those values.

For equality, Equals(object) can pass obj as Version3 to the typed overload. Null and objects of another type both come out of that cast as null, and the typed overload answers false for null, which is what the two separate guards produce at present. The == operator has already dealt with null operands by the time it reaches its final line, so it can return a.Equals(b). It reads Major, Minor and Patch through the properties now, and those probably just hand back the fields, so the answer should not move.

One detail needs care. Equals(Version3) tests obj == null, and with a Version3 operand that goes through the overloaded operator. Once the operator relies on Equals, the two would refer to each other. It would still terminate, since the operator's own null guard answers before Equals is reached when the second operand is null, but that is a needless puzzle. Writing the test as obj is null, the form the operator already uses, removes the loop from the reader's mind and gives the same answer.

Take 1.2 against 1.2.0, so patch -1 against patch 0. Today, through the object overload, major and minor match, the patches differ, -1 is not greater than 0, and the result is -1. Afterwards the call goes to the typed overload, which reaches the patch test and gives -1 as well. Equality is false in both forms because -1 and 0 differ.

Take 2.0.1 against 1.9.9 next. The majors differ and 2 is greater than 1, so both the nested form and the conditional form give 1 without looking at the remaining fields. Passing the string "1.2" to Equals(object) gives false today because the cast yields null, and it still gives false afterwards, now from the typed overload's null test.

I could go one step further and define equality as CompareTo returning 0, leaving a single rule for everything. I prefer not to. The conjunction is one plain line, it says directly what sameness means, and order and equality are separate questions even though they have to agree. No signature changes either, so IInformation, which exposes ApplicationVersion as a Version3, is unaffected.

Tests should pin the agreement between the routes. For pairs that differ only in major, only in minor, only in patch, and in having a patch at all, both CompareTo overloads should return the same exact value, and swapping the operands should flip it. Both Equals overloads and == should match each other for the same pairs and for an equal pair held in distinct objects. Null and a foreign type passed to Equals(object) should give false, and a foreign type passed to CompareTo(object) should still throw ArgumentException.

@@ -179,82 +179,36 @@
             if (v == null)
                 throw new ArgumentException("Argument must be of Version3 type.");
 
-            if (_Major != v._Major)
-            {
-                if (_Major > v._Major)
-                    return 1;
-                else
-                    return -1;
-            }
-
-            if (_Minor != v._Minor)
-            {
-                if (_Minor > v._Minor)
-                    return 1;
-                else
-                    return -1;
-            }
+            return CompareTo(v);
+        }
+
+        public int CompareTo(Version3 value)
+        {
+            if (value == null)
+                return 1;
+
+            if (_Major != value._Major)
+                return _Major > value._Major ? 1 : -1;
+
+            if (_Minor != value._Minor)
+                return _Minor > value._Minor ? 1 : -1;
 
             // Because -1 marks a missing patch, a two-part version sorts before the same version
             // with any patch. For example, "1.2" sorts below "1.2.0", so the two are not equal.
-            if (_Patch != v._Patch)
-            {
-                if (_Patch > v._Patch)
-                    return 1;
-                else
-                    return -1;
-            }
+            if (_Patch != value._Patch)
+                return _Patch > value._Patch ? 1 : -1;
 
             return 0;
         }
 
-        public int CompareTo(Version3 value)
-        {
-            if (value == null)
-                return 1;
-
-            if (_Major != value._Major)
-            {
-                if (_Major > value._Major)
-                    return 1;
-                else
-                    return -1;
-            }
-
-            if (_Minor != value._Minor)
-            {
-                if (_Minor > value._Minor)
-                    return 1;
-                else
-                    return -1;
-            }
-
-            if (_Patch != value._Patch)
-            {
-                if (_Patch > value._Patch)
-                    return 1;
-                else
-                    return -1;
-            }
-
-            return 0;
-        }
-
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            Version3 v = obj as Version3;
-            if ((object)v == null)
-                return false;
-
-            return _Major == v._Major && _Minor == v._Minor && _Patch == v._Patch;
+            return Equals(obj as Version3);
         }
 
         public bool Equals(Version3 obj)
         {
-            if (obj == null)
+            if (obj is null)
                 return false;
 
             return _Major == obj._Major && _Minor == obj._Minor && _Patch == obj._Patch;
@@ -277,7 +231,7 @@
             if (a is null || b is null)
                 return false;
 
-            return a.Major == b.Major && a.Minor == b.Minor && a.Patch == b.Patch;
+            return a.Equals(b);
         }
 
         public static bool operator !=(Version3 v1, Version3 v2)
